Staff who want to ban an account or a PC for several days have to work out the hours themselves, and a slip gives a ban of the wrong length. Let /ban and /banpc also accept a length in days, such as 7d, and have the usage text mention it. Hours and perm must keep working as they do now.

The length of a ban is read from the third word in one of two ways: perm becomes 0, and anything else has to pass uint.TryParse and be non-zero. There is no unit, so a week has to be typed as 168. If a staff member writes "/ban bob 7d spam", TryParse fails on "7d" and they only get the usage hint, which offers hours or perm and nothing longer.

The number the request carries is already in hours, so I convert days at this point and leave the meaning of the field alone. "7d" becomes 168, exactly what "/ban bob 168" yields today, and whatever receives the request needs no new knowledge. Sending a unit along, or putting it in the reason text, would push the work onto the receiver for no gain. A bare number stays hours, since reinterpreting it would silently lengthen bans that people already type. I stop at a d suffix in either case, because days are the unit that forces arithmetic.

The new branch sits between the perm check and the plain number check. A word ending in d can never parse as a plain number, so nothing accepted today changes result: "bad" or a lone "d" is still refused with the hint. "0d" has to be refused too, because 0 means permanent. The multiplication also needs a bound: 178956970d gives 4294967280 hours, which fits, but 178956971d would wrap round to 8 hours, so anything above uint.MaxValue / 24 is refused. If the receiver caps ban hours, that cap probably applies to the converted figure just as it does to typed hours, though that is worth checking.

Both usage texts gain a short remark about 7d, keeping their present wording in front of it. The chat help is built from the same Usage method, so it picks up the longer text as well. Tests should pin 7d and 7D to 168 for both commands, 168 and perm to their present values, and the refusal of 0d, d and 178956971d.

@@ -28,7 +28,7 @@
         StaffCommand.Freeze => "/freeze <name> [seconds, up to 60]",
         StaffCommand.Jail => "/jail <name> <minutes>",
         StaffCommand.Warn => "/warn <name> <message>",
-        StaffCommand.Ban => "/ban <name> <hours|perm> [reason]",
+        StaffCommand.Ban => "/ban <name> <hours|perm> [reason] (7d means 7 days)",
         StaffCommand.Role => "/role <name> <player|helper|moderator>",
         StaffCommand.Notice => "/notice <message>",
         StaffCommand.Event => "/event <" + string.Join("|", WorldEvents.All.Select(e => e.Name)) + ">",
@@ -38,7 +38,7 @@
         StaffCommand.Persona => "/persona <new persona name>",
         StaffCommand.Take => "/take <name> <item id, item name or gems> [how many]",
         StaffCommand.History => "/history <name> [how many, up to 30]",
-        StaffCommand.BanPc => "/banpc <name> <hours|perm> [reason]",
+        StaffCommand.BanPc => "/banpc <name> <hours|perm> [reason] (7d means 7 days)",
         StaffCommand.Rename => "/rename <name> <new name>",
         StaffCommand.CloseReport => "/closereport <report number>",
         StaffCommand.GoReport => "/goreport <report number>",
@@ -197,6 +197,17 @@
                     // mean "perm".
                     minutes = 0;
                 }
+                else if (parts[2].EndsWith("d", StringComparison.OrdinalIgnoreCase))
+                {
+                    // /ban and /banpc both take days too, sent as hours: "7d" becomes 168. A count
+                    // whose hours would not fit the field is refused, as wrapping round would give
+                    // a far shorter ban.
+                    if (!uint.TryParse(parts[2][..^1], out var days) || days == 0 || days > uint.MaxValue / 24)
+                    {
+                        return (null, UsageHint());
+                    }
+                    minutes = days * 24;
+                }
                 else if (!uint.TryParse(parts[2], out minutes) || minutes == 0)
                 {
                     return (null, UsageHint());
